The sample group list should hide a CSV column once that column is already used for the position, name, id or concentration. This only works if the column number is typed in its plainest form. With a stray space or a leading zero, the column stays on offer and, if checked, still counts as a sample group. Such entries should be recognised as the same column, so no column is used twice by accident.

RowVisibility decides whether a column can still be offered as a sample group by comparing the parent's four column fields with `_columnId.ToString()`. That is an exact string match, so it recognises one spelling of each number. The fields hold text, and ReadSamplesFromFileTextBox at least sounds like something a user types into directly. A value such as "4 " or "04" therefore means column 4 to the user, yet the row for column 4 stays visible. InsertItem needs only a checked box and a visible row, so a checked row then also goes in as a sample group.

What I want is a comparison by number. A small private helper, IsOwnColumn, parses the text with int.TryParse and compares the result with `_columnId`. Trimming the text before the existing comparison would be smaller, but it would fix only the spaces and leave "04" unmatched. Normalising the fields in the parent would also work, but it would rewrite what the user is typing, and the question of whether a field means this row's column belongs to the row. The default parse accepts surrounding white space, leading zeros and a leading sign, which is as lenient as I want to be.

Take column id 4 with the name column enabled. With SampleNameColumn at "4", the row is collapsed today and stays collapsed. With " 4" or "04", the present string comparison is false and the row is visible; parsed, both give 4 and the row collapses. With "14" both approaches leave the row visible. Anything that matches today still matches, because the text produced from an int parses back to the same int.

The case to be careful with is column id 0, since the parent does create an item with id 0 and checks it straight away. A failed TryParse sets its out value to 0, so the helper must look at the returned bool before comparing; otherwise an empty field would hide that item. With the bool checked first, null, empty and non-numeric text match nothing, just as they do now, and a number too large for an int is also no match. The enable flags stay in front of the position, name and concentration checks, and the sample id check stays unconditional. The comment that says the id is compared as text becomes false, so it has to change, and the class summary should mention the numeric reading.

Tests should pin down "4", " 4", "04" and "14" against id 4 for each of the four roles, an empty field against id 0, and a checked row whose InsertItem turns false for "04". Still to be checked is how the parent turns these fields into numbers for the import; it probably parses them in a similarly lenient way. If it rejects "04", the row would merely be hidden while that entry is invalid, which seems harmless.

@@ -2,7 +2,8 @@
  * Represents one CSV column that the user may insert as a sample group, identified by its numeric
  * column id. The row is hidden while that column already serves as the sample position column, the
  * sample name column, the sample id column or the concentration column, as read from the parent's
- * current settings. The row takes part in the import only when it is both checked and visible.
+ * current settings. Those settings are read as numbers, so " 4" and "04" both mean column 4.
+ * The row takes part in the import only when it is both checked and visible.
  * Changing the check box refreshes the parent's preview.
  */
 using System.ComponentModel.Composition;
@@ -99,33 +100,33 @@
         {
             get
             {
-                // The column id is compared as text with the parent's column fields. For example,
-                // column id 4 is hidden when SampleNameColumn is "4" and the name column is
-                // enabled.
+                // The column id is compared by number with the parent's column fields. For example,
+                // column id 4 is hidden when SampleNameColumn is "4", " 4" or "04" and the name
+                // column is enabled.
                 bool visible = true;
                 if (_parent.IsReadPositionsFromFileChecked)
                 {
-                    if (_parent.ReadSamplesFromFileTextBox == _columnId.ToString())
+                    if (IsOwnColumn(_parent.ReadSamplesFromFileTextBox))
                     {
                         visible = false;
                     }
                 }
                 if (_parent.IsSampleNameColumTextEnabled)
                 {
-                    if ((_parent.SampleNameColumn == _columnId.ToString()))
+                    if (IsOwnColumn(_parent.SampleNameColumn))
                     {
                         visible = false;
                     }
                 }
                 // Unlike the other three roles, the sample id column hides the row whatever state
                 // any enable flag is in.
-                if ((_parent.SampleIdColumn == _columnId.ToString()))
+                if (IsOwnColumn(_parent.SampleIdColumn))
                 {
                     visible = false;
                 }
                 if (_parent.IsSampleConcentrationColumnTextEnabled)
                 {
-                    if ((_parent.SampleConcentrationColumn == _columnId.ToString()))
+                    if (IsOwnColumn(_parent.SampleConcentrationColumn))
                     {
                         visible = false;
                     }
@@ -133,5 +134,14 @@
                 return visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        private bool IsOwnColumn(string columnText)
+        {
+            // Surrounding white space and leading zeros are accepted. Text that is empty or not a
+            // number means no column at all; the parse result has to be checked first, because a
+            // failed parse yields 0 and 0 is a column id in use.
+            int column;
+            return int.TryParse(columnText, out column) && column == _columnId;
+        }
     }
 }
